The progress strip always keeps the surface size it has when it is constructed. The main form sets the size afterwards, so a wider or taller control gets a strip that does not fill it. Make the strip follow the control's size whenever that changes, including while the animation runs, without black flashes. It is fine for the wave to restart on a resize. A width of zero must be harmless.

The constructor creates `currentCraphics` and three bitmaps from `this.Width` and `this.Height + 5`, and a resize never replaces them, because `AnimationProgress_Resize` is an empty method. The main form builds this control with an object initializer that sets `Size` to the width of a status bar panel and a height of 20. An initializer runs after the constructor, so the surfaces are already fixed at the default size by then.

With the default 150 by 14 the bitmaps are 150 by 19. If the panel is 200 wide, the control becomes 200 by 20 while the bitmaps stay 150 by 19, so the frame misses the right 50 pixels and the bottom row. Once the handler rebuilds them, they are 200 by 25 and cover the control. Shrinking to 100 by 20 gives 100 by 25 instead of leaving an oversized frame to be clipped.

I move the surface creation into one method used by both the constructor and the resize handler, rather than repeat it. Stretching the old frame when painting would be smaller, but it would distort the cells, and the background thread's direct drawing would need the same treatment. The Graphics is replaced too, since one obtained before a resize may still clip to the old area. The cells are rebuilt as well, because their number probably depends on the width; that restarts the wave, which is simpler and safer than trimming the list and perhaps dropping the cell that carries it. The state images have a size of their own, so `PreCreateImage` stays in the constructor only.

The loop is running when a resize arrives, so the handler takes `mut` and then `mutRelease`, the order the constructor uses. A fresh 32bppRgb bitmap is black, and today only `bitmap_EmptyState` is filled. The loop may be between composing a frame and copying it when the surfaces are swapped, so I fill all three with `EmptyColor`; this also keeps a first paint after construction from being black. A zero width would make the `Bitmap` constructor throw, so in that case the handler keeps the existing surfaces until a usable size arrives. It also returns when `refershThread` is null, which covers a resize raised before the loop starts. Since the surfaces are static, resizing one of several instances makes them, and the shared Graphics, belong to that instance, just as constructing a new one does; the comment on `currentCraphics` has to say so.

A test should construct the control, set it to 200 by 20 and check that the painted area reaches the right and bottom edges, both stopped and started. It should also go to width 0 and back to 200 without an exception, and resize repeatedly while the animation runs to confirm that no disposed surface is used and no black frame appears.

@@ -60,8 +60,8 @@
 		private System.ComponentModel.Container components = null;
 		private Thread		refershThread = null;
 		/// <summary>
-		/// Holds the Graphics of the most recently constructed control; the background thread draws
-		/// onto it, and each new constructor disposes and replaces it.
+		/// Holds the Graphics of the most recently constructed or resized control; the background
+		/// thread draws onto it, and each new constructor or resize disposes and replaces it.
 		/// </summary>
 		private static Graphics currentCraphics;
 		private static InvalidateDelegate InvalidateDelegateHanler;
@@ -188,27 +188,9 @@
 			mut.WaitOne();
 			mutRelease.WaitOne();
 			_instanceCount++;
-			// Disposes the surfaces built by an earlier instance before this instance builds its
-			// own at its own size.
-			ReleaseSurfaces();
-
-			currentCraphics = this.CreateGraphics();
 			InvalidateDelegateHanler =new AnimationProgress.InvalidateDelegate(this.Invalidate);
-
-			// The surfaces are five pixels taller than the control, so at the default 150 by 14
-			// size each one is 150 by 19.
-			bitmap_EmptyState = new Bitmap(this.Width, this.Height + 5, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
-			bitmap_BufferedBackGroundHide = new Bitmap(this.Width, this.Height + 5, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
-			bitmap_RealBackGround = new Bitmap(this.Width, this.Height + 5, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
-
 			PreCreateImage();
-			PreCreateBoxStateImages();
-
-			using (Graphics gr = Graphics.FromImage(bitmap_EmptyState))
-			{
-				using (SolidBrush emptyBrush = new SolidBrush(EmptyColor))
-					gr.FillRectangle(emptyBrush, 0, 0, bitmap_EmptyState.Width, bitmap_EmptyState.Height);
-			}
+			RebuildSurfaces();
 			mutRelease.ReleaseMutex();
 			mut.ReleaseMutex();
 			// Each instance runs its own loop. It is a background thread, so it does not keep the
@@ -555,6 +537,43 @@
 		/// <param name="e"></param>
 		private void AnimationProgress_Resize(object sender, EventArgs e)
 		{
+			// A bitmap cannot be zero pixels wide, so the old surfaces stay until there is room.
+			if ( refershThread == null || this.Width <= 0 )
+				return;
+
+			mut.WaitOne();
+			mutRelease.WaitOne();
+			RebuildSurfaces();
+			mutRelease.ReleaseMutex();
+			mut.ReleaseMutex();
+		}
+
+		/// <summary>
+		/// Replaces the shared surfaces, the Graphics and the cells with ones that fit this
+		/// control. The caller holds both mutexes.
+		/// </summary>
+		private void RebuildSurfaces()
+		{
+			ReleaseSurfaces();
+			currentCraphics = this.CreateGraphics();
+
+			// The surfaces are five pixels taller than the control, so at the default 150 by 14
+			// size each one is 150 by 19.
+			bitmap_EmptyState = new Bitmap(this.Width, this.Height + 5, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
+			bitmap_BufferedBackGroundHide = new Bitmap(this.Width, this.Height + 5, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
+			bitmap_RealBackGround = new Bitmap(this.Width, this.Height + 5, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
+
+			// New bitmaps are black, so all three are filled before any of them can be shown.
+			using (SolidBrush emptyBrush = new SolidBrush(EmptyColor))
+			{
+				foreach (Bitmap surface in new Bitmap[]{bitmap_EmptyState, bitmap_BufferedBackGroundHide, bitmap_RealBackGround})
+				{
+					using (Graphics gr = Graphics.FromImage(surface))
+						gr.FillRectangle(emptyBrush, 0, 0, surface.Width, surface.Height);
+				}
+			}
+
+			PreCreateBoxStateImages();
 		}
 		
 		#endregion
